The two handlers that show the enlarged hard-decoration picture each work out for themselves which edge of the panel the picture hangs from. That docking rule should be stated once, so the two previews cannot drift apart, with the picture appearing exactly where it does today.

Hard_OnShowBigImage and Hard_OnShowBigImage_WebOrLocal both start with x1 at this.Left and then, when App._MainStyle.Loc_Type is LocalType.左, overwrite it with this.Left + this.Width. The rule is the same in both, but only the first explains it in a comment. Anyone adjusting the anchor, for instance to leave a gap beside the panel, has to know about both copies, and missing one would put the two kinds of preview at different positions for the same docking side.

I want the rule in one private method, GetFloatPicAnchorX, which returns the horizontal position, with the existing explanation moved beside it. Merging the two handlers is tempting but wrong: one ends in Show and the other in N_Show_WebOrLocal, which also takes the docking side, so a merged version would need a switch to choose between them. Only the horizontal choice is really shared logic. The vertical position is a plain read of this.Top, so it stays as a local in each handler, and the final calls keep their arguments and order.

Take a panel with Left 1000 and Width 260. Docked right, the present lines leave x1 at 1000; docked left, they replace it with 1260. The new expression gives 1000 and 1260 for the same inputs, as a double in both cases, so the variable's type does not shift either. Any side other than 左 still falls to the left edge, because the condition is the same equality test.

Hard_OnShowBigImage is called elsewhere in the window both with true and a path and with false and an empty string. Its signature does not move, and the position is still computed whatever isshow holds, so a hide request passes the same coordinates as before. A test should pin the horizontal value for both docking sides through each handler, and check that the vertical value is the window's Top.

@@ -370,34 +370,29 @@
     private void Hard_OnShowBigImage(bool isshow, string path)
     {
       //右侧固定,参考位置
-      var x1 = this.Left;
+      var x1 = GetFloatPicAnchorX();
       var y1 = this.Top;
 
-      // The floating picture is anchored to the panel's left edge when docked right and to its
-      // right edge when docked left.
-      if (App._MainStyle.Loc_Type == LocalType.左)
-      {
-        x1 = this.Left + this.Width;
-      }
-
 
       mainWindow.win_floatpic.Show(isshow, path, x1, y1);
 
     }
 
 
+
+    // The floating picture is anchored to the panel's left edge when docked right and to its
+    // right edge when docked left.
+    private double GetFloatPicAnchorX()
+    {
+      return App._MainStyle.Loc_Type == LocalType.左 ? this.Left + this.Width : this.Left;
+    }
 
     //硬装展示
     private void Hard_OnShowBigImage_WebOrLocal(bool isshow, string path)
     {
       //右侧固定,参考位置
-      var x1 = this.Left;
+      var x1 = GetFloatPicAnchorX();
       var y1 = this.Top;
-
-      if (App._MainStyle.Loc_Type == LocalType.左)
-      {
-        x1 = this.Left + this.Width;
-      }
 
       mainWindow.win_floatpic.N_Show_WebOrLocal(isshow, path, x1, y1, App._MainStyle.Loc_Type);
 
